The rebirth panel reads the player's character and the rebirth description only once, when it opens. Later quest updates refresh the objectives alone. If the player moves on to the next rebirth step while the panel is open, the new step's objectives appear beside the previous step's description and the old 3D character until the panel is reopened. An open panel should show character, description and objectives for the same step after every quest update. A description that no longer applies should disappear. Updates that change nothing should not redraw the description or the character, and the selected tab should stay put.

The panel has three pieces of content that depend on how far the player has got: the 3D character, the description from the reborn config, and the objectives of the next evolve step. `OnStart` fills in all three, but only the objectives have a way to be filled in again. `UpdateQuests` reads `NextEvolve.UpgradeQuest` afresh on each call, while the character and the description are read inside `OnStart` and never looked at afterwards. The quest notification handler calls `UpdateQuests` on every open binder of this panel, so that method is the only thing that refreshes any of this content while the panel stays open.

The cause is therefore where the reads sit, not what they read. Suppose the panel opens with a `reborn_desc` of "First step", and the current config then becomes one whose text is "Second step". At the next notification the present code pushes the second step's objectives, but `Label_IntroValue` still says "First step", because nothing assigns `_upIntro` again. With the new code the same notification reads the config again, sees a different text and pushes "Second step" before the objectives go out.

I want `UpdateQuests` to be the single entry point that brings the panel up to date, and `OnStart` to rely on it too. The alternative is a separate public refresh method, but the notification handler would then have to learn about it, and a caller that knew only the old method would keep producing the mixed panel. Keeping the name and signature means existing callers get the fuller refresh without being touched. The objective code keeps its body and becomes a private step of its own, next to one for the character and one for the description.

Quest updates probably arrive often, since any progress on an objective could cause one, so repeating the work must be harmless. The character setter already returns early when it is given the `Character` it holds, which is what a repeated refresh needs. The description setter has no such check and pushes whatever it gets. I give it the same shape, with a remembered text. I compare the text and not the config object, because I still have to check whether `GetCurRebornConfig` hands back the same instance each time, and comparing text is right either way.

That memory brings one trap. Today every run of `OnStart` that finds a config pushes the description, whatever happened before. If the remembered text survived into another start of the same binder, the push would be skipped and the label might keep its default content. So `OnStart` forgets the text right after the base call. The character's remembered value needs no such treatment: its setter already skips a repeated `Character` today, and I leave that as it is.

A related case is `UpdateQuests` being called on a binder that has not started yet. Today that pushes only objectives. If it also pushed a character at that point, the setter would remember it, and the assignment during `OnStart` would then be ignored, possibly leaving the image empty. A small flag set in `OnStart` avoids this: before the start the method does exactly what it does now, and from the start onwards it covers all three pieces.

A missing config needs a decision. At opening, the present code leaves the label alone when `GetCurRebornConfig` returns null, and I keep that. During a refresh, however, a description may already be showing, and leaving it there would be the same stale text I am trying to remove. So if "First step" has been pushed and the config is then null, the label receives an empty string once. If nothing has been pushed since the start, nothing is sent, so the opening case is unchanged.

For the character I keep the existing checks on the player manager, the player and `OwnerActor`, and add a condition on `Chara` itself. At opening a null `Chara` equals the empty field and is ignored, but on a later refresh it would differ from the stored character and push null into `Image_Model`. A model may well be briefly absent while it is being swapped, so I prefer to keep the last one drawn until a real replacement is there. A different non-null `Character` is drawn with the same "CharacterStage" argument as before.

The order matters a little. `OnStart` currently shows the character, then the description, then the objectives, and only then selects tab 0. Running the refresh steps in that same order preserves this, including when reading the next evolve step fails: the first two pieces are already in place by then. The level rule is untouched, so at level 45 a level objective still gets a progress of 45. Nothing in the refresh sets the group index, so a player reading tab 1 is not thrown back to tab 0.

Tests should pin down the transition first: start with one description and character, switch both, call `UpdateQuests`, and expect one push of each new value along with the objectives. A second call with nothing changed should push objectives only. Further cases are a config that becomes null after a description was shown, a null config from the outset, a `Chara` that is null for one update, and a call made before `OnStart`, which should send objectives alone and still let the start draw everything.

@@ -1,8 +1,10 @@
 /*
  * Shows the rebirth panel: tab names and labels, and the local player's 3D character drawn into a
  * raw image. It adds the rebirth description from the current reborn config and the objectives of
- * the next evolve step, with level objectives filled from the player's level. OnStart selects tab
- * 0, and SelectTab maps tab 0 to group 2 and tab 1 to group 1.
+ * the next evolve step, with level objectives filled from the player's level. UpdateQuests brings
+ * the character, the description and the objectives up to date together, so an open panel follows
+ * the player into the next step. OnStart selects tab 0, and SelectTab maps tab 0 to group 2 and
+ * tab 1 to group 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
         {
         }
         private List<CommonObjective> _upConditionList { set { onUpdateLst(UIItemType.UIItemType_Item_TaskInfo, value); } }
-        private string _upIntro { set { onUpdateTxt(UITextType.Label_IntroValue, value); } }
+        // The description last pushed since OnStart, or null when none has been pushed yet.
+        private string _introText;
+        private string _upIntro
+        {
+            set
+            {
+                // Pushing the same description again does nothing.
+                if (value == _introText) return;
+                _introText = value;
+                onUpdateTxt(UITextType.Label_IntroValue, value);
+            }
+        }
+        // Set by OnStart. Until then UpdateQuests pushes the objectives only.
+        private bool _started;
         private Character _char3DModule;
         private Character char3DModule
         {
             set
             {
-                // Assigning the same Character again does nothing. A different one is stored and
-                // drawn into Image_Model with the "CharacterStage" argument.
+                // Assigning the same Character again does nothing, so RefreshCharacter can run on
+                // every quest update. A different one is stored and drawn into Image_Model with
+                // the "CharacterStage" argument.
                 if (value == _char3DModule) return;
                 _char3DModule = value;
                 onUpdateRImgByT(UIImageType.Image_Model, value, "CharacterStage");
@@ -36,15 +52,12 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Forget the last description, so that every start pushes it again.
+            _introText = null;
+            _started = true;
             SetLayout();
 
-            if (PlayerManager.Instance != null && PlayerManager.Instance.player != null && PlayerManager.Instance.player.OwnerActor != null)
-                char3DModule = PlayerManager.Instance.player.OwnerActor.Chara;
-
-            reborn_config data = UIFeatureChara.GetCurRebornConfig();
-            if (data != null)
-                _upIntro = data.reborn_desc.Replace("\\n", "\n");
-
+            // Fills in the character, the description and the objectives.
             UpdateQuests();
             onUpdateGroupIdx(UIStateGroupType.UIStateType_GroupSelect, 0);
         }
@@ -78,7 +91,41 @@
                 onUpdateState(UIStateGroupType.UIStateType_Group1, UIStateType.Show);
         }
 
+        /// <summary>
+        /// Brings the objectives up to date and, once the panel has started, the character and the
+        /// description as well. The selected tab is left alone.
+        /// </summary>
         public void UpdateQuests()
+        {
+            if (_started)
+            {
+                RefreshCharacter();
+                RefreshIntro();
+            }
+            RefreshObjectives();
+        }
+
+        private void RefreshCharacter()
+        {
+            if (PlayerManager.Instance != null && PlayerManager.Instance.player != null && PlayerManager.Instance.player.OwnerActor != null)
+            {
+                // Without a model the last drawn character stays until there is a new one.
+                Character chara = PlayerManager.Instance.player.OwnerActor.Chara;
+                if (chara != null)
+                    char3DModule = chara;
+            }
+        }
+
+        private void RefreshIntro()
+        {
+            reborn_config data = UIFeatureChara.GetCurRebornConfig();
+            if (data != null)
+                _upIntro = data.reborn_desc.Replace("\\n", "\n");
+            else if (_introText != null)
+                _upIntro = ""; // the description shown so far no longer applies
+        }
+
+        private void RefreshObjectives()
         {
             List<CommonObjective> lst = PlayerManager.Instance.player.profession.NextEvolve.UpgradeQuest.Objectives.Objectives;
 
